Large amounts are hard to read in the number box. When focus leaves, 1234567.5 is written as 1234567.50, one unbroken run of digits, and in a lending form it is easy to misjudge by a factor of ten.

Please add an option, off by default, that shows the value with a comma between every three digits whenever the box is not being edited. While the user edits, the plain digits should be there. Code that reads the input text must still get a number without commas, and forms that leave the option off must see no difference.

The box has one string that serves two purposes. InputText hands out textBox.Text directly and writes to it directly, so what the user sees is exactly what the program reads. On leave the text is parsed with NumberStyles.Float and written back with the "F" format, which fixes the decimals but never groups the integer digits. That is why a long amount stays an unbroken run, and why there is currently no way to show it differently without also changing what callers receive.

The tempting short route is to swap the "F" format for "N" in the leave handler. It gives the right picture, but it breaks two things. InputText would start returning "1,234,567.50", and code that parses or stores that string probably does not expect commas. And the next time focus leaves, the handler would parse its own output with NumberStyles.Float, which does not accept thousands separators, so TryParse would fail and d would become 0. A user who merely tabs through the field twice would wipe the amount. The separators therefore have to exist only in the display.

So I separate the two purposes. With ShowThousands on, the InputText getter strips the commas, and every write goes through one method, ShowText, which strips whatever commas came in and adds fresh ones only when the box is not being edited. With ShowThousands off, the getter returns textBox.Text as it does today and ShowText assigns the given string untouched. The forms that assign "0.00" to InputText and set FloatNumber to 2 keep getting precisely that.

I need to know whether the user is in the box. textBox.Focused looks like the obvious answer, but it is unreliable at the moment that matters: WinForms can raise Leave before the native focus has actually moved, so Focused may still be true inside the leave handler and the grouping would be skipped. An own flag, editing, set in a new Enter handler and cleared at the top of the leave handler, has no such ambiguity. It has to be cleared before the early return for an empty box with IsNull set, otherwise a later assignment from code would be shown ungrouped until the user next visits the box.

On Enter the commas should go, so that the user edits plain digits and never has to work around separators that no longer fit the number. I only rewrite the text there when it differs from InputText. That keeps the handler from touching anything when the option is off, or when the amount is below a thousand and holds no comma, because assigning Text resets the caret for no benefit.

Take 1234567.5 typed into a Float box with FloatNumber 2. Today leaving gives "1234567.50" on screen and the same from InputText. With the option on, the handler still parses 1234567.5 and formats it to "1234567.50"; the integer part ends at index 7, so commas go in at positions 4 and 1, and the screen shows "1,234,567.50" while InputText returns "1234567.50". On coming back, the box shows "1234567.50" again, and a second leave reproduces the same result instead of falling to zero.

Pasted text is the other useful example. If "1,234.5" lands in the box from a spreadsheet, the present parse fails and the field turns into "0.00". With the option on, the handler parses InputText, which is "1234.5" by then, and the display becomes "1,234.50". With the option off the result stays "0.00", since forms that have not asked for grouping should see no difference. The check for an empty box still looks at the raw text, so a lone comma is treated as unparsable input and becomes zero, as it does now.

I insert the commas into the string rather than reformatting a number. Formatting from a double inside the property setter would need to know the decimals and the input type, and a form may assign FloatNumber or TextBoxInputType after InputText. Working on the text leaves the decimals exactly as written, so "1500.5" assigned from code shows as "1,500.5" until the user enters the box. It also makes anything that is not a plain number safe: if the part before the point holds any character other than 0 to 9, after an optional leading minus, AddSeparators returns the text as it came.

The minus sign needs care because a group boundary can fall right behind it. For "-123456" the digits start at index 1 and end at 7; a comma goes in at 4, and the next candidate is 1, which is not greater than the start, so the result is "-123,456" and not "-,123,456". The same bound keeps "123.00" free of a leading comma.

The order of property assignments also affects the option itself. Designer code tends to set properties alphabetically, which puts InputText ahead of ShowThousands, so a plain auto-property would leave the initial text ungrouped until the first visit. The setter therefore reads the text under the old setting, switches, and writes it back through InputText. Switching off takes the same path and removes the commas. When the value does not change, it returns at once. Null assigned to InputText is turned into an empty string before the commas are stripped, because the text box itself accepts null and the option should not make that throw.

The separator is a fixed comma and not the one from the current culture. Parsing and formatting here already use the invariant culture with a point for decimals, and a culture whose group separator is a point would make the display ambiguous and the stripping destructive.

Tests should pin down the leave result for 1234567.5 with the option on and off, both on screen and through InputText; two visits in a row without a change; the empty box with IsNull followed by an assignment from code; Int mode; the negative case; and setting the option before and after InputText. One thing still has to be checked by hand: when the user clicks into the middle of a grouped amount, the commas vanish as the box is entered, and the caret may land a digit or two away from the click.

@@ -2,6 +2,8 @@
  * A right-aligned text box with a unit label docked at its right side. Key presses are filtered as
  * they are typed, and the text is rewritten to a fixed number of decimals when focus leaves.
  * KeyDown of the inner box is raised as the control's own, and Focus sends focus to the box.
+ * With ShowThousands set, the digits are grouped by commas whenever the box is not being edited;
+ * InputText then still reads without the commas.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 数字输入框：只收数字（Float 时可有一个小数点），离开时按 FloatNumber 位小数写好，右侧显示单位 Danwei。
+    /// ShowThousands 为 true 时，非编辑状态下按千分位显示。
     /// </summary>
     public class MyNumberTextBox : UserControl
     {
@@ -19,6 +22,13 @@
         private TextBox textBox = new TextBox();
         private Label label = new Label();
 
+        // Fixed like the decimal point, whatever the current culture is.
+        private const string GroupSeparator = ",";
+        private bool showThousands;
+        // True from entering the box until leaving it. Focused is no substitute: it may still be
+        // true while Leave is being raised.
+        private bool editing;
+
         public MyNumberTextBox()
         {
             textBox.Dock = DockStyle.Fill;
@@ -26,6 +36,7 @@
             label.Dock = DockStyle.Right;
             label.AutoSize = true;
             textBox.KeyPress += textBox_KeyPress;
+            textBox.Enter += textBox_Enter;
             textBox.Leave += textBox_Leave;
             textBox.KeyDown += delegate(object sender, KeyEventArgs e) { OnKeyDown(e); };
             Controls.Add(textBox);
@@ -47,6 +58,23 @@
         public int FloatNumber { get; set; }
 
         /// <summary>
+        /// 是否按千分位显示（如 1,234,567.00），默认 false；编辑时不显示逗号，InputText 也不带逗号。
+        /// </summary>
+        public bool ShowThousands
+        {
+            get { return showThousands; }
+            set
+            {
+                if (showThousands == value)
+                    return;
+                // The text may have been set before this option, so it is written again.
+                string text = InputText;
+                showThousands = value;
+                InputText = text;
+            }
+        }
+
+        /// <summary>
         /// 可否为空；不可为空时空值离开后写作 0。
         /// </summary>
         public bool IsNull { get; set; }
@@ -58,8 +86,8 @@
 
         public string InputText
         {
-            get { return textBox.Text; }
-            set { textBox.Text = value; }
+            get { return showThousands ? textBox.Text.Replace(GroupSeparator, "") : textBox.Text; }
+            set { ShowText(value); }
         }
 
         public string Danwei
@@ -98,18 +126,56 @@
             e.Handled = true;
         }
 
+        private void ShowText(string text)
+        {
+            if (showThousands)
+            {
+                text = (text ?? "").Replace(GroupSeparator, "");
+                if (!editing)
+                    text = AddSeparators(text);
+            }
+            textBox.Text = text;
+        }
+
+        private static string AddSeparators(string text)
+        {
+            int start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            int end = text.IndexOf('.');
+            if (end < 0)
+                end = text.Length;
+            // Text whose integer part is not all digits is shown as it is.
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return text;
+            }
+            // Going from right to left keeps the positions still to come valid.
+            for (int i = end - 3; i > start; i -= 3)
+                text = text.Insert(i, GroupSeparator);
+            return text;
+        }
+
+        private void textBox_Enter(object sender, EventArgs e)
+        {
+            editing = true;
+            // Rewriting the text resets the caret, so it is done only when there are commas to drop.
+            if (textBox.Text != InputText)
+                ShowText(InputText);
+        }
+
         private void textBox_Leave(object sender, EventArgs e)
         {
             double d;
+            editing = false;
             // An empty box stays empty only when IsNull allows it.
             if (textBox.Text.Trim() == "" && IsNull)
                 return;
             // Parsing uses the invariant culture, so the point is always the decimal separator;
             // text that fails to parse, such as a lone ".", becomes 0.
-            if (!double.TryParse(textBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (!double.TryParse(InputText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 d = 0;
             // "3.1" becomes "3.10" with FloatNumber 2, and Int mode writes no decimals.
-            textBox.Text = d.ToString(TextBoxInputType == InputType.Float ? "F" + FloatNumber : "F0", CultureInfo.InvariantCulture);
+            ShowText(d.ToString(TextBoxInputType == InputType.Float ? "F" + FloatNumber : "F0", CultureInfo.InvariantCulture));
         }
     }
 }
